The connections page has a search box that narrows the list, but nothing helps the user get rid of a search once it is typed. To see every connection again they have to select the text and delete it by hand, even though the box already has a left-side glyph and room on the right. I want a quick way to clear the search from the box itself: a small clear control that shows only while there is text, and the Escape key emptying the box while it has focus. Clearing should behave exactly like deleting the text by hand.

Today the search box is a plain TextBox with a search glyph in InnerLeftContent and a TwoWay compiled binding to SearchText on ConnectionViewModel. Typing writes SearchText, and the view model narrows FilteredConnections and FilteredCount from it. The only way back to an unfiltered list is to edit the text away manually. Nothing occupies InnerRightContent, and no key handling is attached to the box.

The simplest way to clear is to set the box's own Text to an empty string. Because the binding is TwoWay, that write flows back to SearchText exactly as if the user had deleted the characters, so the view model needs no new command. I considered a clear command on ConnectionViewModel with a compiled binding to it, like the filter chips use. But that would mean defining a member in another file, and the TwoWay binding already gives the view a correct, single path. I keep the clearing in one small static local function, ClearSearch, beside BindResource, so the button and the key share one definition.

For the keyboard, I attach a KeyDown handler to the search box. Escape clears only when the box has text, and only then marks the event handled. When the box is already empty, Escape stays unhandled, so anything else that listens for it still sees it. That probably includes the defocus behaviour enabled on the view. This needs the Key enum, so Avalonia.Input becomes a new using. TextBox does not appear to consume Escape itself, so a bubbling instance handler should receive it.

For the pointer, I place a small borderless button in InnerRightContent. Its CloseLine icon is sized 12 and takes AppTextSecondaryBrush through BindResource, the same way the search glyph does, so it follows theme switches. The button is not focusable and puts focus back on the box after clearing, so the user can type a new search straight away. It gets the automation id Connections.SearchClearButton to match the other ids on the page, and a "list-search-clear" class so styles can refine it. I do not add a tooltip, because that would need a localization key that may not exist yet.

Visibility has to track whether there is text. A compiled binding with a method call such as string.IsNullOrEmpty on SearchText is probably not something the expression parser handles. So the button starts hidden, and a PropertyChanged handler on the box updates IsVisible whenever TextBox.TextProperty changes. Because the view model's value reaches the box through that same property, the button also appears when SearchText is set from code or restored with a non-empty value. It also hides again after any clear.

Some examples. With "tcp" typed, today the user must select and delete three characters before the list returns to the chip-only filter. With the change, pressing Escape or clicking the clear button sets Text to "", SearchText becomes "" through the binding, the handler hides the button, and the list widens to whatever the active chip allows. With the box empty, pressing Escape does nothing to the search and the key event is left unhandled, the same as today.

There are edge cases. Text that is only whitespace still counts as text, so the button shows and clearing removes it; I keep IsNullOrEmpty rather than IsNullOrWhiteSpace so that the button appears whenever there is anything to delete. A null Text, which can occur before the DataContext arrives, keeps the button hidden. The box's MinWidth, MaxWidth and right alignment are untouched, and the inner button shares the box's width rather than widening it.

A UI test should type into the box, check that Connections.SearchClearButton becomes visible, click it, and then assert that the box is empty, SearchText is empty and the button is hidden. A second test should type, press Escape with focus in the box, and assert the same state. It should also confirm that Escape on an empty box leaves the event unhandled.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -42,6 +43,10 @@
         // theme switch.
         static void BindResource(Control target, AvaloniaProperty property, string key) =>
             target.Bind(property, target.GetResourceObservable(key));
+
+        // Empties the search box. The TwoWay binding carries the empty text back to SearchText,
+        // so the search no longer narrows the list.
+        static void ClearSearch(TextBox box) => box.Text = string.Empty;
 
         // Builds one label/value stat card. valueAutomationId doubles as a switch: when it is
         // non-null the value also gets the "small" class and that automation id, and the card gets
@@ -271,6 +276,16 @@
         // model makes to SearchText appear in the box.
         searchBinding.Mode = BindingMode.TwoWay;
         searchBox.Bind(TextBox.TextProperty, searchBinding);
+        // Escape empties a non-empty search in place. With no text the key is left unhandled, so
+        // other handlers still see it.
+        searchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(searchBox.Text))
+            {
+                ClearSearch(searchBox);
+                e.Handled = true;
+            }
+        };
         // The box is held between 220 and 360 wide and right-aligned inside its star column, so it
         // sits next to the action buttons instead of stretching across the bar.
         searchBox.MinWidth = 220;
@@ -290,6 +305,42 @@
             Padding = new Thickness(10, 0, 4, 0),
             Child = searchIcon,
         };
+        // A clear button sits inside the box on the right and is shown only while there is text
+        // to clear. Clicking it keeps focus in the box so typing can resume straight away.
+        var clearIcon = new PackIconMingCuteIcons
+        {
+            Width = 12,
+            Height = 12,
+            Kind = PackIconMingCuteIconsKind.CloseLine,
+        };
+        BindResource(clearIcon, TemplatedControl.ForegroundProperty, "AppTextSecondaryBrush");
+        var clearSearchButton = new Button
+        {
+            Classes = { "list-search-clear" },
+            Content = clearIcon,
+            Padding = new Thickness(4),
+            Margin = new Thickness(0, 0, 6, 0),
+            Background = new ImmutableSolidColorBrush(Colors.Transparent),
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false,
+            Focusable = false,
+        };
+        AutomationProperties.SetAutomationId(clearSearchButton, "Connections.SearchClearButton");
+        clearSearchButton.Click += (_, _) =>
+        {
+            ClearSearch(searchBox);
+            searchBox.Focus();
+        };
+        // The button follows the box's own Text, which also covers text set by the view model.
+        searchBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                clearSearchButton.IsVisible = !string.IsNullOrEmpty(searchBox.Text);
+            }
+        };
+        searchBox.InnerRightContent = clearSearchButton;
         filterGrid.Children.Add(searchBox);
 
         var actionsPanel = new StackPanel
